Each alert type is meant to be raised with one alert class, as AlertsDictionary records, but nothing enforces it. A saved line whose tag names one class and whose type belongs to another, such as a folder alert carrying a drive type, reads back without complaint. A drive alert or placeholder can be built with a type that belongs to another class. There is also no way to build the right alert from a type and its argument. Finally, a drive alert saved without a drive reads back with an empty drive rather than none. All of this should agree with the dictionary.

AlertsDictionary pairs every EnumAlert with an AlertInfo, and the AlertInfo carries an AlertClassType. The comment on that enum says it tells which Alert class an EnumAlert is raised with, and so what its argument is. The rest of the file never reads that value. The concrete classes pick their tag, their extra fields and their constructors without consulting it.

The clearest place this shows is InstanceFromDataString. It splits off the tag and picks the instance from it: "A" gives a plain Alert, "F" an FsysAlert, "D" a DeviceAlert, "N" a NoAlert. It then parses the type number and checks only that Enum.IsDefined accepts it. Take "F|3|0|0|PhysicalDrive1". The tag gives an FsysAlert with no extra fields, so the split limit is five and five fields come back. Type 3 is DRIVE_DISCONNECTED. The result is an FsysAlert whose Path is "PhysicalDrive1" and whose type says a drive went away, an object that no well-behaved writer produces. The same happens in reverse with a "D" line carrying REMOVE_CHILD. That drive alert then has a drive type mismatch with its own description and its severity.

The constructors have the same gap. DeviceAlert takes any EnumAlert, and so does NoAlert. NoAlert(REMOVE_CHILD) happily produces a "placeholder" whose message is "Subfolders are no longer watched". Callers elsewhere probably build alerts by hand. One creates an FsysAlert from a string argument, or a plain Alert, and then sets Type and Message afterwards, each repeating the decision of which class goes with which type. Nothing in this file offers that decision as a single call.

So I want three things, all driven by the AlertClassType that AlertsDictionary already holds. First, each class states which class type it is. Second, reading rejects a line whose type belongs to another class. Third, there is one factory that builds the class the dictionary names from a type and its argument.

For the first, I give Alert a public virtual ClassType returning StringClass. FsysAlert overrides it with PathClass and DeviceAlert with DeviceClass. NoAlert inherits StringClass, which is right for NoAlerts and NoAcceptedAlerts. Next to it goes an Argument property, the inverse of the factory. The base returns Message, which for an FsysAlert is the path. DeviceAlert returns Device. A MatchesClass property then answers whether the dictionary raises Type with this alert's class. It uses TryGetValue, so a type missing from the dictionary yields false rather than a KeyNotFoundException.

I considered putting the check on the Type setter instead. That would catch every misuse at once. But callers probably set Type on an alert after constructing it, and an FsysAlert made from a path starts at the default NoAlerts. A setter that throws could trip code that sets Message and Type in either order. So the setter stays as it is. The checks go where the type enters with intent: the typed constructors, the factory and the reader.

For the constructors I add a protected static RequireClass(type, classType). It throws ArgumentException when the dictionary has no entry for the type or names a different class. DeviceAlert calls it with DeviceClass and NoAlert with StringClass. FsysAlert keeps its path-only constructor untouched, since it carries no type, and gains a second constructor taking a type and a path that checks PathClass. Existing uses stay valid. DRIVE_PCC_MISMATCH, which the drive check passes, is a DeviceClass type. The DRIVE_DISCONNECTED placeholder that InstanceFromDataString builds before reading is one too, and the NoAlerts placeholder is StringClass.

The factory is a static Create(EnumAlert type, object arg). It looks up the AlertInfo and switches on its class type. PathClass needs a non-null string and returns the new typed FsysAlert. DeviceClass needs a DeviceIDInfo and returns a DeviceAlert. Anything else builds a plain Alert, with the string as its message or String.Empty when arg is null. Any other argument type, or a null path or device, throws ArgumentException naming the argument. Create does not make NoAlert placeholders. Those are not raised from an argument, and a plain Alert with the given type and message is what a StringClass alert is.

Reading gets a two-line check right after the parsed type is stored: if MatchesClass is false, InstanceFromDataString returns null. That is what it already does for a string that no alert class wrote. With it, "F|3|0|0|PhysicalDrive1" now yields null. "F|2|0|0|C:\data" has REMOVE_CHILD, which is PathClass, so it still comes back as an FsysAlert with Path "C:\data". The existing expectation that "A|99|0|0|message" gives null still holds, because Enum.IsDefined rejects 99 before the new check runs. I update the summary on InstanceFromDataString and on the class to say so. The written format itself does not change at all.

One more mismatch concerns Argument. A DeviceAlert built with a null device writes new string[3] as its extra fields. String.Join turns those nulls into empty fields and the message is empty too, so new DeviceAlert(DRIVE_DISCONNECTED, null) writes "D|3|t|a||||", with t and a the binary timestamps. Reading it splits into eight fields and hands SetExtra three empty strings. Today that produces a DeviceIDInfo built from three empty strings, so Device and Argument come back non-null where the original had null. SetExtra should treat three empty fields as no device and leave Device null. The edge case is a real drive whose model, serial number and firmware are all empty. It would now read back as no device. Such a drive carries no identity worth keeping, and Create refuses a null device anyway, so this seems the right trade.

Beyond that, nothing else in the file has to move. DataString, the tags and the extra fields stay as they are, so saved lines keep their shape. Description still indexes the dictionary directly. Saved data from the present writers should probably all pass the new reading check, assuming they pair FsysAlert with path types and DeviceAlert with drive types as they appear to. That is worth confirming against stored alert files, because a line that fails the check is now dropped where it used to load.

Tests should pin down several behaviours. Create returns an FsysAlert for REMOVE_CHILD with the path as Path and Argument. It returns a DeviceAlert for DRIVE_PCC_MISMATCH with the given device, and a plain Alert with an empty message for NoAlerts with null. It throws ArgumentException for REMOVE_CHILD with a DeviceIDInfo and for DRIVE_DISCONNECTED with a string. NoAlert(REMOVE_CHILD) and DeviceAlert(REMOVE_CHILD, device) throw. InstanceFromDataString("F|3|0|0|x") and a "D" line with type 2 give null. A DeviceAlert with a null device round-trips to a null Device, while one with a real device keeps its model, serial number and firmware.

@@ -5,7 +5,10 @@
     public enum AlertWarning { None, Minor, Moderate, Severe }
 
     /// <summary>
-    /// Which Alert class an EnumAlert is raised with, and so what its argument is.
+    /// Which Alert class an EnumAlert is raised with, and so what its argument is:
+    /// a message string for StringClass, a folder path for PathClass and a DeviceIDInfo for DeviceClass.
+    /// Alert.Create builds the class named here, and Alert.InstanceFromDataString rejects a line
+    /// whose tag names another class.
     /// </summary>
     public enum AlertClassType { StringClass, PathClass, DeviceClass }
 
@@ -33,6 +36,7 @@
     /// <summary>
     /// An alert shown to the user. DataString writes it as one line and InstanceFromDataString
     /// reads any of the alert classes back from it: tag|type|time|accepted|extra fields|message.
+    /// A line is read back only when AlertsDictionary raises its type with the class its tag names.
     /// </summary>
     [Serializable]
     public class Alert {
@@ -61,6 +65,30 @@
             get { return AlertsDictionary[Type].Description; }
         }
 
+        /// <summary>
+        /// The class type this alert class is raised with; AlertsDictionary should name the same one for Type.
+        /// </summary>
+        public virtual AlertClassType ClassType {
+            get { return AlertClassType.StringClass; }
+        }
+
+        /// <summary>
+        /// The argument the alert was raised with, as Create takes it.
+        /// </summary>
+        public virtual object Argument {
+            get { return Message; }
+        }
+
+        /// <summary>
+        /// Whether AlertsDictionary raises Type with this alert's class.
+        /// </summary>
+        public bool MatchesClass {
+            get {
+                AlertInfo info;
+                return AlertsDictionary.TryGetValue(Type, out info) && info.Type == ClassType;
+            }
+        }
+
         public void Accept() {
             AcceptedDate = DateTime.Now;
         }
@@ -79,7 +107,49 @@
         }
 
         /// <summary>
-        /// Returns null for a string that no alert class wrote.
+        /// Throws ArgumentException when AlertsDictionary raises the type with another class than classType.
+        /// </summary>
+        protected static void RequireClass(EnumAlert type, AlertClassType classType) {
+            AlertInfo info;
+            if (!AlertsDictionary.TryGetValue(type, out info))
+                throw new ArgumentException("No alert info for " + type, "type");
+            if (info.Type != classType)
+                throw new ArgumentException(type + " is raised as " + info.Type + ", not " + classType, "type");
+        }
+
+        /// <summary>
+        /// Builds the alert class that AlertsDictionary names for the type, raised with arg:
+        /// a message string (null for none) for StringClass, a folder path for PathClass
+        /// and a DeviceIDInfo for DeviceClass. Throws ArgumentException for any other argument.
+        /// </summary>
+        public static Alert Create(EnumAlert type, object arg) {
+            AlertInfo info;
+            if (!AlertsDictionary.TryGetValue(type, out info))
+                throw new ArgumentException("No alert info for " + type, "type");
+            switch (info.Type) {
+                case AlertClassType.PathClass:
+                    string path = arg as string;
+                    if (path == null)
+                        throw new ArgumentException(type + " is raised with a folder path", "arg");
+                    return new FsysAlert(type, path);
+                case AlertClassType.DeviceClass:
+                    DeviceIDInfo device = arg as DeviceIDInfo;
+                    if (device == null)
+                        throw new ArgumentException(type + " is raised with a DeviceIDInfo", "arg");
+                    return new DeviceAlert(type, device);
+                default:
+                    if (arg != null && !(arg is string))
+                        throw new ArgumentException(type + " is raised with a message string", "arg");
+                    Alert alert = new Alert();
+                    alert.Type = type;
+                    alert.Message = (arg as string) ?? String.Empty;
+                    return alert;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a string that no alert class wrote, and for one whose type
+        /// AlertsDictionary raises with another class than its tag names.
         /// </summary>
         public static Alert InstanceFromDataString(string data) {
             if (data == null)
@@ -102,6 +172,8 @@
                 if (!Enum.IsDefined(typeof(EnumAlert), type))
                     return null;
                 alert.Type = (EnumAlert)type;
+                if (!alert.MatchesClass)
+                    return null;
                 alert.TimeStamp = DateTime.FromBinary(Convert.ToInt64(fields[2]));
                 alert.AcceptedDate = DateTime.FromBinary(Convert.ToInt64(fields[3]));
             } catch {
@@ -128,9 +200,15 @@
             Message = path;
         }
 
+        public FsysAlert(EnumAlert type, string path) : this(path) {
+            RequireClass(type, AlertClassType.PathClass);
+            Type = type;
+        }
+
         public string Path { get { return Message; } }
 
         protected override string Tag { get { return "F"; } }
+        public override AlertClassType ClassType { get { return AlertClassType.PathClass; } }
     }
 
     /// <summary>
@@ -141,6 +219,7 @@
         public DeviceIDInfo Device { get; private set; }
 
         public DeviceAlert(EnumAlert type, DeviceIDInfo device) {
+            RequireClass(type, AlertClassType.DeviceClass);
             Type = type;
             Device = device;
             if (device != null)
@@ -148,6 +227,8 @@
         }
 
         protected override string Tag { get { return "D"; } }
+        public override AlertClassType ClassType { get { return AlertClassType.DeviceClass; } }
+        public override object Argument { get { return Device; } }
         protected override string[] Extra {
             get {
                 if (Device == null)
@@ -156,6 +237,11 @@
             }
         }
         protected override void SetExtra(string[] extra) {
+            // Extra writes three empty fields for an alert without a device; read them back as none.
+            if (String.IsNullOrEmpty(extra[0]) && String.IsNullOrEmpty(extra[1]) && String.IsNullOrEmpty(extra[2])) {
+                Device = null;
+                return;
+            }
             Device = new DeviceIDInfo(extra[0], extra[1], extra[2]);
         }
     }
@@ -166,6 +252,7 @@
     [Serializable]
     public class NoAlert : Alert {
         public NoAlert(EnumAlert type) {
+            RequireClass(type, AlertClassType.StringClass);
             Type = type;
             Message = AlertsDictionary[type].Description;
         }
